A utility method that declares an enumeration argument can never be run with a value for it, and a nullable argument such as int? is in practice no better off: the value is always refused. Authors have to declare strings or integers and convert by hand. Please let enumeration arguments take member names (comma-separated for flags, never numbers) and nullable arguments take either a value or an empty element meaning null. Omitted nullable enumeration arguments should get their declared default. A refusal should name the permitted members. Calls that work today must still reach the same overload.

The gap sits in TryConvert. It asks XStrUtils.ToObject for a value, passing only the TypeCode of the argument type, and then requires a non-null result to be an instance of that type. That is a sound check for plain types such as int or string, but it shuts out two kinds of argument that a utility author would naturally write: enumerations and nullable value types.

For an enumeration the refusal is certain. Type.GetTypeCode on an enumeration returns the code of its underlying integer type, so XStrUtils never learns that an enumeration is wanted. The best it can return is a boxed integer, and a boxed int is not an instance of DayOfWeek. A null result does not help either, because the last line accepts null only when the type is not a value type.

Nullable types fail for a similar reason. The TypeCode of int? is Object, which says nothing about int, so XStrUtils probably returns the text itself or throws. Null is refused again, since int? counts as a value type. So the one thing that makes such an argument useful, passing null on purpose, is impossible through an element today.

Take a method with an argument day of type DayOfWeek. With the text "1" the present lines probably get a boxed 1, reject it, and the error reads: значение "1" не подходит к аргументу "day" типа DayOfWeek. With "Monday" the conversion to an integer probably throws, the catch returns false, and the same message appears with "Monday" in it. Under the new lines "Monday" becomes DayOfWeek.Monday and the method binds. "1" is still refused, but the message now ends with the type name followed by Sunday, Monday and the rest in brackets.

Take also an argument limit of type int?. Today "5" is in all likelihood refused, and the message calls the type Nullable`1, which helps nobody who is writing the parameters. With the new lines the text is converted as an int, so the method receives 5, while an empty limit element gives null. A text such as "abc" should still fail as it would for int, and the type is then described as Int32?.

I handle both kinds at the top of TryConvert, before the XStrUtils call. A nullable type is unwrapped: empty text yields null, anything else goes through TryConvert again with the underlying type, so a nullable enumeration works with no further code. An enumeration goes to a small method of its own. Teaching XStrUtils about enumerations would be the other route, but it is shared code that receives only a TypeCode, so its signature would have to change for the sake of this one caller. Every other type follows the lines it follows now.

For enumerations I do not hand the text straight to Enum.Parse. It accepts any number, including one that matches no member, and it accepts a comma-separated list even when the type carries no FlagsAttribute. A utility would then receive a value its author never declared. So each name has to be among Enum.GetNames first, and the text is split on commas only for flags types. Names are compared case-sensitively, in the same way that element names are matched to argument names. Spaces around a name are tolerated, which Enum.Parse tolerates as well.

The subtle part is overloads. Run invokes the first overload that binds, in the order GetMethods returns them. Suppose a class has Show(DayOfWeek day) and Show(string day). With "Monday" only the string overload can bind today, whatever the order. Once enumerations bind, the other one could win simply because reflection lists it first, and a call that works now would quietly land in different code.

To prevent that, Run tries last those overloads where a supplied element would fill an enumeration or nullable argument. These are the ones that the present code refuses, so whatever binds now is still tried before them. OrderBy is a stable sort, so within each group the GetMethods order remains. The test looks at supplied elements and not just at the signature, because an overload whose optional enumeration argument is left out can bind today and must keep its place. When nothing binds, the reported reason still comes from the last overload tried, which may now be a different overload than before. I accept that, since it tends to be the message that lists member names.

Defaults need one correction. For an omitted optional argument the code copies argument.DefaultValue. When the argument is a nullable enumeration with a default that is not null, reflection can report that default as the bare underlying number. MethodInfo.Invoke does not turn an int into a nullable enumeration, so binding appears to succeed and the call then fails with an ArgumentException. Since this change invites people to declare such arguments, I convert the number back with Enum.ToObject. A null default is returned untouched, and so is the placeholder reflection gives for an argument marked optional without any default, which HasDefaultValue tells apart.

Nothing changes for callers at the signature level. The program creates the utility through Activator and calls Run with a method name and the parameters element, and that keeps working. The message text changes only for enumeration and nullable arguments, because any other type is still described by its plain Name. The comments that describe the accepted text and the order of overloads have to follow, including the Russian summary on the class, which is where an author of a utility would look.

I leave array arguments out. Filling one from several elements with the same name would be a reasonable next wish, but it raises its own question about what repeated elements mean for a plain argument, and it has nothing to do with how a single text becomes a value.

Tests should pin down a plain enumeration by name, a refused number, a wrong name whose message lists the members, and a comma-separated list accepted for a flags type but refused for an ordinary one. For nullable arguments they should cover a value, an empty element giving null, and an omitted nullable enumeration with a declared default. The most valuable one is the overload pair with DayOfWeek and string: "Monday" must still reach the string method, however the two are declared. A probe utility that records what it was called with would be enough for all of these.

@@ -5,6 +5,9 @@
  * XML, and invokes the first method that binds. If the name is not found, or if no overload binds,
  * the reason goes to the log through Fail and the exception is then thrown. Exceptions raised
  * inside the invoked method are not logged here and reach the caller as they are.
+ * An enumeration argument is given by member name. A nullable argument is given like its
+ * underlying type, or by an empty element for null. Overloads that need either conversion for
+ * a supplied element are tried after all the others.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// Класс утилиты прикладного слоя. Наследник объявляет открытый конструктор (DataApplication, UtilityLog, string)
 	/// и открытые методы утилит; Run вызывает метод по имени, беря значения аргументов из дочерних элементов
-	/// parameters с именами аргументов (текст в формате XStrUtils).
+	/// parameters с именами аргументов (текст в формате XStrUtils). Значение перечисления задаётся именем члена
+	/// (для Flags - именами через запятую), пустой элемент для nullable-аргумента означает null.
 	/// </summary>
 	public abstract class UtilityClass : IDisposable {
 
@@ -48,12 +52,14 @@
 			// Each overload that fails to bind overwrites this value, so the final message reports
 			// the reason from the last overload tried.
 			string error = null;
-			// Overloads are tried in the order GetMethods returns them, and only the first one
-			// that binds is invoked.
-			foreach (MethodInfo method in methods) {
-				// With null parameters, only methods that have no arguments or only optional ones
-				// can bind.
-				object[] arguments = BindArguments(method, parameters == null ? new XElement[0] : parameters.Elements().ToArray(), ref error);
+			// With null parameters, only methods that have no arguments or only optional ones
+			// can bind.
+			XElement[] elements = parameters == null ? new XElement[0] : parameters.Elements().ToArray();
+			// Only the first overload that binds is invoked. Overloads that would convert an
+			// element to an enumeration or nullable argument go last, so they never take a call
+			// from a plainer overload. OrderBy is stable: otherwise the order of GetMethods stays.
+			foreach (MethodInfo method in methods.OrderBy(m => FillsEnumOrNullable(m, elements))) {
+				object[] arguments = BindArguments(method, elements, ref error);
 				if (arguments == null)
 					continue;
 				try {
@@ -66,6 +72,16 @@
 				return;
 			}
 			throw Fail(new InvalidUtilityMethodArgumentsException(String.Format("Метод {0}.{1}: {2}.", GetType().FullName, methodName, error)));
+		}
+
+		/// <summary>
+		/// Tells whether some element is meant for an enumeration or nullable argument of the
+		/// method. Such arguments that are merely omitted do not count.
+		/// </summary>
+		private static bool FillsEnumOrNullable(MethodInfo method, XElement[] parameters) {
+			return method.GetParameters()
+				.Where(a => a.ParameterType.IsEnum || Nullable.GetUnderlyingType(a.ParameterType) != null)
+				.Any(a => parameters.Any(p => p.Name.LocalName == a.Name));
 		}
 
 		/// <summary>Значения аргументов метода или null (тогда error - почему не подошли).</summary>
@@ -90,11 +106,11 @@
 						return null;
 					}
 					// Missing optional arguments take their declared defaults.
-					result[i] = argument.DefaultValue;
+					result[i] = GetDefaultValue(argument);
 					continue;
 				}
 				if (!TryConvert(parameter.Value, argument.ParameterType, out result[i])) {
-					error = String.Format("значение \"{0}\" не подходит к аргументу \"{1}\" типа {2}", parameter.Value, argument.Name, argument.ParameterType.Name);
+					error = String.Format("значение \"{0}\" не подходит к аргументу \"{1}\" типа {2}", parameter.Value, argument.Name, DescribeType(argument.ParameterType));
 					return null;
 				}
 			}
@@ -102,6 +118,19 @@
 		}
 
 		private static bool TryConvert(string text, Type type, out object value) {
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				// An empty element passes null; any other text is read as the underlying type.
+				if (text.Length == 0) {
+					value = null;
+					return true;
+				}
+				return TryConvert(text, underlying, out value);
+			}
+			// XStrUtils sees only the type code, which for an enumeration is that of its
+			// underlying integer type.
+			if (type.IsEnum)
+				return TryConvertEnum(text, type, out value);
 			try {
 				value = XStrUtils.ToObject(text, Type.GetTypeCode(type));
 			} catch (Exception) {
@@ -111,6 +140,40 @@
 			// A null result is accepted only for reference types. A non-null result must be an
 			// instance of the argument type.
 			return value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+		}
+
+		/// <summary>
+		/// Accepts declared member names only, compared case-sensitively. Enum.Parse alone would
+		/// also take any number, and a list of names for a type without FlagsAttribute.
+		/// </summary>
+		private static bool TryConvertEnum(string text, Type type, out object value) {
+			value = null;
+			string[] declared = Enum.GetNames(type);
+			string[] names = type.IsDefined(typeof(FlagsAttribute), false) ? text.Split(',') : new[] { text };
+			if (!names.All(n => declared.Contains(n.Trim())))
+				return false;
+			value = Enum.Parse(type, text);
+			return true;
+		}
+
+		/// <summary>
+		/// Reflection can report the default of a nullable enumeration argument as a bare number,
+		/// which Invoke does not accept, so it is turned back into the enumeration value.
+		/// </summary>
+		private static object GetDefaultValue(ParameterInfo argument) {
+			object value = argument.DefaultValue;
+			Type underlying = Nullable.GetUnderlyingType(argument.ParameterType);
+			if (value != null && argument.HasDefaultValue && underlying != null && underlying.IsEnum)
+				return Enum.ToObject(underlying, value);
+			return value;
+		}
+
+		/// <summary>Имя типа для сообщения об ошибке; для перечисления - вместе с именами членов.</summary>
+		private static string DescribeType(Type type) {
+			Type underlying = Nullable.GetUnderlyingType(type);
+			string name = underlying == null ? type.Name : underlying.Name + "?";
+			Type valueType = underlying ?? type;
+			return valueType.IsEnum ? String.Format("{0} ({1})", name, String.Join(", ", Enum.GetNames(valueType))) : name;
 		}
 
 		/// <summary>
